A tactic slot says nothing useful when it is misused or set up wrongly. A tap or Remove that arrives before Init still goes out as an event for slot 0 on the non-offensive side. Remove is also sent when there is nothing to remove, and a dropped card without an item asks for nothing to be equipped. These calls should send no event and leave a log message that says which slot and why. A slot with unassigned inspector references should fail in Init with an InvalidOperationException that names every missing one. Valid taps, drops and removals must behave as today.

The slot's whole value to the rest of the program is that its events are true: they carry a side, a slot id and sometimes an item, and whoever handles them acts on those values. The weak point is that nothing checks whether they mean anything at the moment of sending. slotId and isOffensiv are plain private fields that only Init fills, so until then they hold 0 and false, and both are perfectly believable values.

Take a slot object placed in a scene whose Init is never called. A call to Remove today goes straight to Notify with RemoveTaktikItem, so the event claims to come from slot 0 on the non-offensive side. If such a slot really exists in the lineup, its tactic is probably removed, although the user touched something else. With the new lines Remove logs that it was called before Init, names the game object and returns. Tapped gets the same check ahead of its switch, because a tap before Init has the same false identity whatever State happens to be.

Remove has a second gap that exists even after a proper Init. It never looks at State, although its own comment says the controller answers by calling SetItem with null. For a locked slot that answer would probably turn it into a free one, which contradicts the building requirement behind the lock. For slot 3 on the offensive side in state Locked, the present code sends RemoveTaktikItem; the new code logs a warning that slot 3, offensive, is Locked and has no item to remove, and sends nothing. A Filled slot passes both checks and reaches the same Notify call as before.

I use a warning there and an error for the missing Init. A Remove on an empty slot can come from a late second click after the item has already gone, which is harmless once it is ignored. A call before Init is always a mistake in the setup, so it deserves the louder level. Two quick clicks while the slot is still Filled both go through, exactly as they do now, since the slot has no knowledge that a removal is pending.

The drop path has its own variant of the problem. CheckValidDrop asks whether the slot is unlocked and whether the object has a TaktikCardView, but not whether that card holds an item. OnDrop then passes TaktikItem on unchecked, so a card that was never filled produces SetTaktikItem with null. That is an equip request for nothing, and the handler probably either fails far away from the cause or clears the slot. The new SendDroppedItem reads the card, logs an error naming the slot and the card's object when the item is null, and otherwise sends the same event with the same item.

I could refuse the itemless card in CheckValidDrop instead. That would hide the fault, because the drop would simply look invalid, and I do not know how often the drop controller evaluates the check; if it does so while dragging, a message there could flood the log. Reporting in the drop handler yields one message per drop and leaves the rule for acceptable objects alone. Whether the drop controller does something visual after an accepted drop still has to be checked, but it gets the same acceptance as today.

Init itself is the other place where a fault is hard to read. If a prefab lacks, say, LockedState and EquippedCard, the failure comes only when a missing object is first used, one at a time. SetState assigns State before it touches the objects, so by then the view can already claim a state that it does not show, and the drop callbacks are already wired. Checking all four references at the start lets a single InvalidOperationException name both of them, before the drop target is touched.

I throw there rather than log, because a slot without these objects cannot work, and carrying on would only move the failure to the next line. SetState needs all three display objects whatever the state, so the check rejects no setup that displays correctly today. The comparison with null goes through Unity's own operator, so a destroyed reference counts as missing as well. TaktikController keeps a SlotPrefab and a list of slots, so one faulty prefab probably affects every slot it creates, and the first one now names the whole fault.

The order inside Init matters. The id and the side are stored first so that the exception can describe the slot, then the references are checked, and only then does isInitialized become true. The flag therefore means that the slot knows who it is and can be shown. The drop callback is assigned after that point, so SendDroppedItem needs no check of its own for a missing Init.

For the texts I use one Describe method, so slot 2 on the offensive side reads "Tactic slot 2 (offensive, 'name')" everywhere with the object's real name in the quotes. The message about a missing Init deliberately avoids it and gives only the object name, since printing slot 0 there would repeat the very lie I want to stop. The log calls pass the view as context, so selecting the message in the editor leads to the object.

Tests should pin down that Tapped and Remove on a fresh component notify nothing and log an error, that Remove notifies only in Filled, and that an itemless card sends no event while a card with an item sends SetTaktikItem with that item. One more should leave two references unassigned and expect both names in the exception message. The event payloads and the public members keep their shape, so existing callers compile unchanged.

@@ -4,7 +4,10 @@
  * an unlocked slot, the state that fits its equipped item. SetState keeps State and the child
  * objects in step, with exactly one of the free, locked and filled objects active. Drops, taps and
  * Remove only notify; the slot changes only when SetItem is called, as TaktikController does.
+ * A call that would send a false or empty event is logged and sends nothing: a tap or Remove
+ * before Init, Remove on a slot that is not filled, and the drop of a card without an item.
  */
+using System;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Framework.Platform.EventSystem;
 using Evmefen.Framework.Presentation;
@@ -25,6 +28,7 @@
 
         private int slotId;
         private bool isOffensiv;
+        private bool isInitialized;
 
         public TaktikSlotViewState State { get; private set; }
 
@@ -32,12 +36,16 @@
         {
             slotId = slot.SlotId;
             this.isOffensiv = isOffensiv;
+            // Throws before the drop target is wired, so a broken prefab never takes a drop.
+            CheckReferences();
+            isInitialized = true;
+
             // A drop is refused on a locked slot and for an object without a TaktikCardView on
             // itself. A filled slot still accepts a drop.
             DropController.CheckValidDrop = go => State != TaktikSlotViewState.Locked && go.GetComponent<TaktikCardView>() != null;
             // The dropped card's item is only sent with SetTaktikItem; this slot stays as it is
             // until SetItem.
-            DropController.OnDrop = go => Notify(TaktikSlotEvents.SetTaktikItem, go.GetComponent<TaktikCardView>().TaktikItem);
+            DropController.OnDrop = go => SendDroppedItem(go.GetComponent<TaktikCardView>());
 
             if (slot.IsLocked)
             {
@@ -63,6 +71,11 @@
 
         public void Tapped()
         {
+            if (!CheckInitialized("Tapped"))
+            {
+                return;
+            }
+
             // Only a filled slot sends an item, the one of its equipped card; Free and Locked send
             // null.
             switch (State)
@@ -81,9 +94,60 @@
 
         public void Remove()
         {
+            if (!CheckInitialized("Remove"))
+            {
+                return;
+            }
+
+            if (State != TaktikSlotViewState.Filled)
+            {
+                Debug.LogWarning(Describe() + ": Remove was called while it is " + State + ", there is no item to remove.", this);
+                return;
+            }
+
             // Only requests removal. The slot stays Filled until RemoveTaktikItem on the
             // controller calls SetItem with null.
             Notify(TaktikSlotEvents.RemoveTaktikItem, null);
+        }
+
+        private void SendDroppedItem(TaktikCardView card)
+        {
+            if (card.TaktikItem == null)
+            {
+                Debug.LogError(Describe() + ": the dropped card '" + card.gameObject.name + "' has no tactic item, nothing is equipped.", this);
+                return;
+            }
+
+            Notify(TaktikSlotEvents.SetTaktikItem, card.TaktikItem);
+        }
+
+        private bool CheckInitialized(string action)
+        {
+            // Side and id still have their default values here, so only the object name is given.
+            if (!isInitialized)
+            {
+                Debug.LogError("Tactic slot '" + name + "': " + action + " was called before Init, no event is sent.", this);
+            }
+
+            return isInitialized;
+        }
+
+        private void CheckReferences()
+        {
+            string missing = (FreeState == null ? " FreeState" : string.Empty)
+                + (LockedState == null ? " LockedState" : string.Empty)
+                + (EquippedCard == null ? " EquippedCard" : string.Empty)
+                + (DropController == null ? " DropController" : string.Empty);
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(Describe() + " has unassigned references:" + missing);
+            }
+        }
+
+        private string Describe()
+        {
+            return "Tactic slot " + slotId + (isOffensiv ? " (offensive" : " (defensive") + ", '" + name + "')";
         }
 
         private void SetState(TaktikSlotViewState state)
